Several of the turn tests are named for NPCs that wait and count down, but the count is hardly checked. The lilos' "2" is read once, and then they drown. The plunger is read only every second turn. The bomber boy's Up2, Up1, Up is read only as a list of snapshots. Nothing checks that a waiting NPC keeps its tile while its badge drops by exactly one each turn, or that the badge is worn by exactly the waiting NPCs. Nothing checks that a restart after a catch puts back the whole level, not only the hero. Nothing checks that replaying the same keys gives the same turns. These are the computer turn's basic promises and should be pinned down.

The tests in this class drive a level with key presses. Each key is followed by a two-second wait inside Moves. Afterwards the tests read the NPCs of the current pool through Places and Badge. Badge returns the text of the NPC's TextMesh, which the helper describes as the turns left to wait, if shown. The expectations are written as literal snapshots. For example, "NPCBomberBoyPrefab (11,0) Up2", then "Up1", then "Up". The plunger test samples its NPC after each right-and-left pair, so the values it collects include "Left2" and, two turns later, "Left".

These snapshots hold the countdown only where a sample happens to land. In the plunger test, the turn between "Left2" and "Left" is never looked at. A plunger that jumped from 2 to nothing, or left (6,5) for a turn and came back, would still pass. In the first test, the four lilos on (6,5) show "2", but the next key brings a fifth lilo and they all drown. The countdown there is never seen past its first value. The test name says "WhileWaitersCountDown", but the test only proves that a badge reading 2 exists.

What I want is a stronger form of Moves that checks the countdown on every turn it plays. Before each key it notes every NPC that shows a badge, with its place and the number on the badge. After the key and the usual wait, each of those NPCs that is still in the pool must be on the same tile, facing the same way. Its badge must read one less, or be empty if it read "1". This rule comes straight from the existing expectations. The bomber boy goes Up2, Up1, Up on (11,0). The emitters go PreparingToEmit2, PreparingToEmit1, WillEmit. The ricochet man goes PreparingToEmit1 and then WillEmit. In each case the NPC stays put and the number falls by one until it vanishes.

NPCs that drown drop out of Npcs, and the Places comment already says so. The new helper has to skip waiters that are no longer in the list. Otherwise the lilos in the first test would break it on the very key that drowns them. Npcs is a fresh read of Manager.NPCControllers for the current pool, so I test membership against it after the key, not before.

The helper returns how many countdown steps it checked. Existing callers can ignore that number. A dedicated test, however, must not pass just because no NPC happened to wait. For that test I pick levels where the existing emitter theory shows waits that do not end in drowning: chapter 2 level 1 and chapter 4 level 1, driven with alternating UpArrow and DownArrow. On chapter 4 the fish emitter goes 2, 1, nothing. On chapter 2 the ricochet man goes 1, nothing. Both give at least one step, so asserting a count above zero is safe. I leave the level with the lilos out of this theory, because its only known waiters drown on the next turn and the count would stay at zero.

I also swap the helper in where tests already play through waits. In the first test it replaces the LeftArrow, RightArrow pair. In the plunger loop it replaces the pair, so the skipped middle turns get checked as well. In the bomber boy loop it replaces the single key. It still plays the same keys with the same two-second waits. Every existing assertion reads exactly what it read before, plus the extra per-turn checks. No check is loosened.

In the lilo test I add one assertion next to the offsets and scale checks. The NPCs with Item.SkipXTurns above zero must be exactly the ones whose badge is not empty. The test already takes "waiting" to mean SkipXTurns > 0. The first test shows the same four lilos carrying "2" while the others show "". Writing the match down ties the model's counter to what the player sees, without guessing whether the number on the badge equals SkipXTurns.

The catch test is weak in another way. After the plunger catches the hero, it only checks that GameScene is loaded a second time and that the hero stands on (1,3). A reload that kept the NPCs where they were, kept the moves count, or kept a goal's completion would slip through. State already collects the hero's coordinates, the NbMovesText label, the NPC places, the pool's floating objects and the goal completions, which is everything a check-point restores. So I take State right after PlayLevel(1, 3) and compare it with State once the intro after the catch has run. The existing hero check stays in place.

The third piece is determinism. The tests compare against fixed snapshots, so they quietly assume that a turn depends only on the keys pressed. I want that said outright. A theory plays the same key list twice, each time in a fresh PlayLevel. The games run one after the other, because Manager is static and two games cannot be alive at once. It records a per-turn trace of State followed by every NPC's badge, and the two traces must match turn by turn. The key lists come from sequences the other tests already play without the hero being caught. On chapter 1 level 2 I play RightArrow, LeftArrow, RightArrow, LeftArrow and stop before the head-on crash. That crash is read mid-move in the tile-mates test, half a second after the key and before the two-second wait that Moves would add.

There is an alternative I considered: adding more literal snapshots, such as the plunger at every single turn. That would double the expectation tables and still say nothing general. The invariant helper checks the countdown wherever a badge shows, including levels where nobody has written the numbers out. It needs no invented coordinates. Another alternative was to compare SkipXTurns with the badge number directly. Nothing in the present lines says whether the badge shows the counter as it is or offset by one, so I only tie its presence to the counter.

For Place, I move the existing format out of Places into its own function and have Places use it. The countdown helper can then compare one NPC's "name (x,y) Direction" before and after a turn. Places returns exactly the same strings in the same order, so every existing Places expectation is untouched.

Take the bomber boy's first loop key, RightArrow. Today, after it, the test records "(11,0) Up2". Before the key nobody had a badge, so the helper checks nothing on that turn. On UpArrow, the helper remembers the boy at "NPCBomberBoyPrefab (11,0) Up" with 2. After the key it expects the same place and badge "1", which matches the "Up1" in the list. On the following DownArrow it expects "" at the same place, which matches "Up". On the fourth key the boy shows no badge beforehand, so his move to (11,2) is not held back.

In the plunger loop, the helper fires on the turn after "(6,5) Left2". It requires the plunger still at "(6,5) Left" with badge "1". On the next turn it requires an empty badge there, which the existing sample "(6,5) Left" confirms. What the new tests pin down is this: a waiter never changes tile or direction while counting, its count falls by exactly one per turn, the badge is worn exactly by the NPCs the model calls waiting, a catch resets the whole level, and replayed keys give identical turns.

@@ -23,7 +23,8 @@
             // show no badge.
             Assert.Equal(new[] { "", "", "", "", "2", "2", "2", "2", "" }, Npcs.Select(Badge));
 
-            Moves(game, "LeftArrow", "RightArrow");
+            // The lilos still waiting, if any are left, keep their tile and count down.
+            MovesCountingDown(game, "LeftArrow", "RightArrow");
             Assert.Contains("NPCBreastStrokePrefab (1,5) Down", Places()); // turned at the corner (1,6)
         }
 
@@ -49,6 +50,8 @@
             // Waiting tile mates get four different offsets and are drawn below scale 1.
             Assert.Equal(4, waiting.Select(n => n.Item.VisualPositionOffset).Distinct().Count());
             Assert.All(waiting, n => Assert.True(n.SpritesTransform.localScale.x < 1f));
+            // Exactly the waiting NPCs wear a badge.
+            Assert.Equal(Npcs.Select(n => n.Item.SkipXTurns > 0), Npcs.Select(n => Badge(n) != ""));
 
             Moves(game, "LeftArrow"); // a fifth lilo joins the four: all drown
             Assert.Equal(new[] { "NPCStaticPrefab (4,2) Up", "NPCBreastStrokePrefab (1,6) Left", "NPCBackStrokePrefab (3,3) Left", "NPCLiloPrefab (2,5) Left" }, Places());
@@ -72,6 +75,8 @@
     {
         using (var game = PlayLevel(1, 3))
         {
+            // Everything the level starts with, for the restart to be compared with.
+            string[] start = State();
             Moves(game, "RightArrow", "RightArrow", "UpArrow", "UpArrow", "RightArrow"); // the plunger catches the hero
             game.Run("wait 1");
             // The catch reloads the level, so GameScene is logged a second time.
@@ -79,6 +84,9 @@
             game.Run("wait 6");
             // After the intro the hero stands again on the level's start (1,3).
             Assert.Equal("(1,3)", Manager.HeroController.CurrentCoordinates.ToString());
+            // The restart puts back the whole level, NPCs, floating objects, goals and moves count
+            // included, not only the hero.
+            Assert.Equal(start, State());
 
             // to pool 2 and back: the check-point of pool 1
             Moves(game, "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow");
@@ -112,7 +120,8 @@
             // every second turn.
             for (int i = 0; i < 9; i++)
             {
-                Moves(game, "RightArrow", "LeftArrow");
+                // The turns in between are not sampled, but the countdown is checked on each one.
+                MovesCountingDown(game, "RightArrow", "LeftArrow");
                 // The badge is appended only while it waits, as in "Left2".
                 places.Add(Places().Single() + Badge(Npcs[0]));
             }
@@ -136,7 +145,7 @@
             var places = new List<string>();
             foreach (string key in new[] { "RightArrow", "UpArrow", "DownArrow", "UpArrow", "DownArrow", "UpArrow" })
             {
-                Moves(game, key);
+                MovesCountingDown(game, key);
                 places.Add(Places()[0] + Badge(Npcs[0]));
                 // After the fourth key the boy is on (11,2), and his three waves sit on that tile
                 // facing up, right and left.
@@ -196,6 +205,44 @@
 
 
 
+    [Theory]
+    [InlineData(2, 1, new[] { "UpArrow", "DownArrow", "UpArrow", "DownArrow", "UpArrow", "DownArrow" })]
+    [InlineData(4, 1, new[] { "UpArrow", "DownArrow", "UpArrow", "DownArrow", "UpArrow", "DownArrow" })]
+    public void WaitingNPCsKeepTheirTileAndCountDownOneTurnAtATime(int chapter, int level, string[] keys)
+    {
+        using (var game = PlayLevel(chapter, level))
+        {
+            int steps = MovesCountingDown(game, keys);
+            // Some NPC of these levels waits, so at least one countdown step was checked.
+            Assert.True(steps > 0);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 2, new[] { "RightArrow", "LeftArrow", "RightArrow", "LeftArrow" })]
+    [InlineData(1, 3, new[] { "RightArrow", "RightArrow", "LeftArrow", "RightArrow", "LeftArrow", "RightArrow", "LeftArrow" })]
+    [InlineData(1, 4, new[] { "DownArrow", "UpArrow", "DownArrow" })]
+    [InlineData(2, 1, new[] { "UpArrow", "DownArrow", "UpArrow", "DownArrow", "UpArrow" })]
+    [InlineData(4, 1, new[] { "UpArrow", "DownArrow", "UpArrow", "DownArrow", "UpArrow" })]
+    public void TheSameKeysReplayTheSameComputerTurns(int chapter, int level, string[] keys)
+    {
+        // The two games run one after the other, each from a fresh start of the level.
+        List<string[]> first;
+        using (var game = PlayLevel(chapter, level))
+        {
+            first = Turns(game, keys);
+        }
+        using (var game = PlayLevel(chapter, level))
+        {
+            List<string[]> second = Turns(game, keys);
+            Assert.Equal(first.Count, second.Count);
+            for (int turn = 0; turn < first.Count; turn++)
+            {
+                Assert.Equal(first[turn], second[turn]);
+            }
+        }
+    }
+
     #region Helpers
 
     /// <summary>
@@ -223,7 +270,13 @@
     /// </summary>
     private static string[] Places()
     {
-        return Npcs.Select(n => n.name + " " + n.CurrentCoordinates + " " + n.CurrentDirection).ToArray();
+        return Npcs.Select(Place).ToArray();
+    }
+
+    // One NPC as Places shows it
+    private static string Place(NPCController npc)
+    {
+        return npc.name + " " + npc.CurrentCoordinates + " " + npc.CurrentDirection;
     }
 
     // The turns left to wait on the badge, if shown
@@ -243,5 +296,45 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Plays the keys as Moves does. After each turn, every NPC that wore a badge before it and
+    /// is still in the pool must stand on the same tile, facing the same way, with the badge one
+    /// lower, or none after "1". Returns the number of such countdown steps checked.
+    /// </summary>
+    private static int MovesCountingDown(TestGame game, params string[] keys)
+    {
+        int steps = 0;
+        foreach (string key in keys)
+        {
+            Dictionary<NPCController, string> placesBefore = Npcs.Where(n => Badge(n) != "").ToDictionary(n => n, Place);
+            Dictionary<NPCController, int> badgesBefore = placesBefore.Keys.ToDictionary(n => n, n => int.Parse(Badge(n)));
+            Moves(game, key);
+            // Waiters that drowned have left the pool and are not checked.
+            foreach (NPCController waiter in placesBefore.Keys.Where(n => Npcs.Contains(n)))
+            {
+                int left = badgesBefore[waiter] - 1;
+                Assert.Equal(placesBefore[waiter], Place(waiter));
+                Assert.Equal(left > 0 ? left.ToString() : "", Badge(waiter));
+                steps++;
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Plays the keys as Moves does and keeps, per turn, the check-point State followed by each
+    /// NPC's badge.
+    /// </summary>
+    private static List<string[]> Turns(TestGame game, params string[] keys)
+    {
+        var turns = new List<string[]>();
+        foreach (string key in keys)
+        {
+            Moves(game, key);
+            turns.Add(State().Concat(Npcs.Select(Badge)).ToArray());
+        }
+        return turns;
+    }
+
     #endregion
 }
